The four map chance-event messages (ids 70 to 73) each carry their own identical copy of the tile and facing fields, SetTileId and the JSON body. The two login gift messages (ids 93 and 94) likewise each build the same one-based card position. If a body layout has to change, every copy must be found and kept in step by hand, and a missed one would send the server a different shape. Each layout should be written once. Class names, message ids, SetTileId, field names, order and JSON types must all stay as they are.

ChanceMoenyMsg, ChanceDEMoneyMsg, ChanceItemMsg and ChanceEquipMsg differ in their class name and id, in what Clone has to return, and in where the reply goes. Everything to do with building the request is the same in all four: two private strings, tileId and playerDir, a SetTileId that fills them, and a FormatJsonMsg that writes mapid, step and orientation. The summary on the ChanceMoenyMsg constructor even says that ids 70 to 73 share one body layout, so the shared layout is an intended fact about the protocol, but only a comment expresses it.

The login gift pair has the same trouble on a smaller scale. ExtractRewardMsg and ResureRewardMsg both send a single field, pos, computed as LoginGiftManager._cardIndex + 1 and tagged as an Int. The second one carries a comment saying that it uses the same position as the first. A comment that points at another class to explain a line is a good sign that the line wants one home.

The risk is not that anything is wrong today. It lies in the next adjustment. If orientation had to become an Int, four methods would need the same correction, and nothing in the compiler would complain if one of them were forgotten. The forgotten message would go on compiling and would simply send a body that no longer matches its siblings.

I want an abstract class between MyNetMsg and each group. ChanceTileMsg holds the two strings, SetTileId and the three-field body. GiftCardPosMsg holds the pos body. The concrete messages keep their constructors, their Execute and their Clone, which are the parts that really differ. Reading one of them then tells me its id and little else, which is about all there is to know about it.

I considered a static helper that writes the three chance fields. That would remove the three repeated format calls, but each class would still need its own fields, its own SetTileId and its own FormatJsonMsg wrapper, so most of the repetition would survive. Collapsing the four messages into one class with an id parameter goes too far the other way: the class names are used elsewhere in the program, each reply is handled separately, and Clone has to produce the right prototype.

I also leave the constructors alone. All of them set m_MsgLen to 0 and m_Secret to 123, and it is tempting to lift those assignments too. But that pattern is wider than these two groups, and the constructor is where someone looks up an id. Keeping the three assignments together makes each message readable on its own, and it keeps this work about the request bodies only.

MapMsgLogic creates all four chance messages and calls SetTileId on a ChanceMoenyMsg with its own tileId and playerDir. That call still binds, because SetTileId stays public with the same two string parameters and is merely inherited. LoginMsgLogic creates ResureRewardMsg with no arguments, and that constructor does not change. Neither caller has to know that the new parents exist.

Take a ChanceItemMsg on which SetTileId("12", "3") has been called. Under the present lines its own FormatJsonMsg writes mapid from GameData.mapLevel as an Int, then step as the String "12", then orientation as the String "3". Under the new lines the inherited FormatJsonMsg makes the same three calls in the same order with the same type tags, between the same BeginFormat and EndFormat. The id is still 72, because the constructor of ChanceItemMsg still sets it.

For the gift pair, take _cardIndex equal to 0. Both classes currently pass "1" for pos, tagged Int, and the inherited method passes "1" for both as well. With _cardIndex equal to 4 the value is "5" before and after. The index is still read at the moment of formatting and not at construction, so a message that is created early and sent late picks up the selected card exactly as it does now.

One case deserves care: a chance message that is formatted without SetTileId having been called. Today tileId and playerDir are null at that point, and the existing summary on ChanceMoenyMsg warns about it. The shared fields also start as null, so the result is the same. I do not add a default or a check, since that would alter what is sent. The warning moves with the method, where it now covers all four messages and not just the first.

Clone is close to this case too. Each chance message returns a fresh instance and does not copy the tile or the facing. That stays, and it has to stay in the concrete classes, because the parent is abstract and could not construct the right type anyway. Anyone who clones a message and means to send the clone still has to call SetTileId on it, as before.

The parents must be public, because C# does not let a public class derive from a less accessible one. Making them abstract means that nobody can create one by accident and end up with a message that has no id of its own. They do not implement Execute or Clone, so every concrete message goes on supplying both. I keep tileId and playerDir private in the parent, since SetTileId and FormatJsonMsg are the only members that touch them. If some other code looked up those private fields by reflection on the concrete type, it would no longer find them there. That seems very unlikely for message objects with a formatting method, but a quick search can settle it.

The comments have to move with the code they describe. The sentence about ids 70 to 73 sharing a layout belongs on the chance parent, and the remark that pos is one-based and must stay a plain integer belongs on the gift parent. The cross-reference in ResureRewardMsg goes away, because inheritance now says the same thing. The dated protocol comment above ChanceMoenyMsg stays directly above that class, so I place the new parent before the comment.

A test should pin down the bodies rather than the class structure. For each of the four chance messages, it would set a map level, call SetTileId with two distinct strings and compare the formatted text with one expected body, which would also catch tileId and playerDir being swapped. For the two gift messages it would compare the formatted text at index 0 and at one higher index. Checking that the ids are still 70, 71, 72, 73, 93 and 94, and that Clone returns the same concrete type, covers what the concrete classes keep for themselves.

@@ -323,15 +323,11 @@
     }
 }
 
-public class ExtractRewardMsg : MyNetMsg
-{
-    public ExtractRewardMsg()
-    {
-        m_ID = 93;
-        m_MsgLen = 0;
-        m_Secret = 123;
-    }
-
+/// <summary>
+/// Common request body of the login gift messages (ids 93 and 94): the selected card position.
+/// </summary>
+public abstract class GiftCardPosMsg : MyNetMsg
+{
     public override string FormatJsonMsg()
     {
         BeginFormat();
@@ -340,6 +336,16 @@
         FormatValueToJson("pos", (LoginGiftManager._cardIndex + 1).ToString(), JsonType.Int);
         return EndFormat();
     }
+}
+
+public class ExtractRewardMsg : GiftCardPosMsg
+{
+    public ExtractRewardMsg()
+    {
+        m_ID = 93;
+        m_MsgLen = 0;
+        m_Secret = 123;
+    }
 
     public override void Execute(string strData)
     {
@@ -352,7 +358,7 @@
     }
 }
 
-public class ResureRewardMsg : MyNetMsg
+public class ResureRewardMsg : GiftCardPosMsg
 {
     public ResureRewardMsg()
     {
@@ -361,14 +367,6 @@
         m_Secret = 123;
     }
 
-    public override string FormatJsonMsg()
-    {
-        BeginFormat();
-        // Uses the same one-based card position as ExtractRewardMsg.
-        FormatValueToJson("pos", (LoginGiftManager._cardIndex + 1).ToString(), JsonType.Int);
-        return EndFormat();
-    }
-
     public override void Execute(string strData)
     {
         LoginMsgLogic.Get().recvGetRewardMsg(strData);
@@ -380,20 +378,12 @@
     }
 }
 
-//协议号 2015/12/17
-public class ChanceMoenyMsg : MyNetMsg
-{
-    /// <summary>
-    /// The map chance-event messages (ids 70–73) all share one body layout: map level, tile and
-    /// facing.
-    /// </summary>
-    public ChanceMoenyMsg()
-    {
-        m_ID = 70;
-        m_MsgLen = 0;
-        m_Secret = 123;
-    }
-
+/// <summary>
+/// The map chance-event messages (ids 70–73) all share one body layout: map level, tile and
+/// facing.
+/// </summary>
+public abstract class ChanceTileMsg : MyNetMsg
+{
     private string tileId;
     private string playerDir;
 
@@ -415,6 +405,17 @@
         FormatValueToJson("orientation", playerDir, JsonType.String);
         return EndFormat();
     }
+}
+
+//协议号 2015/12/17
+public class ChanceMoenyMsg : ChanceTileMsg
+{
+    public ChanceMoenyMsg()
+    {
+        m_ID = 70;
+        m_MsgLen = 0;
+        m_Secret = 123;
+    }
 
     public override void Execute(string strData)
     {
@@ -429,31 +430,13 @@
 }
 
 //协议号 2015/12/17
-public class ChanceDEMoneyMsg : MyNetMsg
+public class ChanceDEMoneyMsg : ChanceTileMsg
 {
     public ChanceDEMoneyMsg()
     {
         m_ID = 71;
         m_MsgLen = 0;
         m_Secret = 123;
-    }
-
-    private string tileId;
-    private string playerDir;
-
-    public void SetTileId(string tileId, string playerDir)
-    {
-        this.tileId = tileId;
-        this.playerDir = playerDir;
-    }
-
-    public override string FormatJsonMsg()
-    {
-        BeginFormat();
-        FormatValueToJson("mapid", GameData.mapLevel, JsonType.Int);
-        FormatValueToJson("step", tileId, JsonType.String);
-        FormatValueToJson("orientation", playerDir, JsonType.String);
-        return EndFormat();
     }
 
     public override void Execute(string strData)
@@ -469,31 +452,13 @@
 }
 
 //协议号 2015/12/17
-public class ChanceItemMsg : MyNetMsg
+public class ChanceItemMsg : ChanceTileMsg
 {
     public ChanceItemMsg()
     {
         m_ID = 72;
         m_MsgLen = 0;
         m_Secret = 123;
-    }
-
-    private string tileId;
-    private string playerDir;
-
-    public void SetTileId(string tileId, string playerDir)
-    {
-        this.tileId = tileId;
-        this.playerDir = playerDir;
-    }
-
-    public override string FormatJsonMsg()
-    {
-        BeginFormat();
-        FormatValueToJson("mapid", GameData.mapLevel, JsonType.Int);
-        FormatValueToJson("step", tileId, JsonType.String);
-        FormatValueToJson("orientation", playerDir, JsonType.String);
-        return EndFormat();
     }
 
     public override void Execute(string strData)
@@ -509,31 +474,13 @@
 }
 
 //协议号 2015/12/17
-public class ChanceEquipMsg : MyNetMsg
+public class ChanceEquipMsg : ChanceTileMsg
 {
     public ChanceEquipMsg()
     {
         m_ID = 73;
         m_MsgLen = 0;
         m_Secret = 123;
-    }
-
-    private string tileId;
-    private string playerDir;
-
-    public void SetTileId(string tileId, string playerDir)
-    {
-        this.tileId = tileId;
-        this.playerDir = playerDir;
-    }
-
-    public override string FormatJsonMsg()
-    {
-        BeginFormat();
-        FormatValueToJson("mapid", GameData.mapLevel, JsonType.Int);
-        FormatValueToJson("step", tileId, JsonType.String);
-        FormatValueToJson("orientation", playerDir, JsonType.String);
-        return EndFormat();
     }
 
     public override void Execute(string strData)
